The optional relation link of Organization_CommunicationChannel cannot be reached through its descriptor. The navigation is registered as "OrganizationCommunicationChannelRelation" but looked up as "CommunicationChannelRelation", so the two never meet. Code that asks the metadata for this relation should get a working descriptor that carries the name of the entity's own property. The old registered name goes away; anyone who searches for it by string must use the property name. Also rework how this entity's descriptors are named, so that registering and looking up a field, navigation or query can no longer drift apart. All other names, their order and nullability stay as they are.

The constructor of Organization_CommunicationChannelInfo does two things with names. It hands arrays of descriptors to the base, each built with a string name, and then it fills its own fields by asking for those descriptors again through GetScalarProperty and GetTarget, again with string names. Nothing ties the first set of strings to the second except that somebody typed them the same way.

For one navigation they are not the same. The third type involved, OrganizationCommunicationChannelRelation, is also used as the registered name of the descriptor, while the selector beside it is src => src.CommunicationChannelRelation and the later lookup is GetTarget("CommunicationChannelRelation"). The other three navigations are registered under the name of the property they select, so this one looks like a slip where the type name was typed in place of the property name.

Going through it with values makes the fault plain. Under the present lines the registered navigation names are "CommunicationChannel", "OrganizationCommunicationChannelRelation", "Organization" and "Tenant". A request for "CommunicationChannelRelation" equals none of these. Depending on how GetTarget treats a miss, the field communicationChannelRelation is probably left null or the constructor fails outright; which of the two still has to be checked in the base class. Neither is what a reader of the descriptor wants.

With the new lines the registered set becomes "CommunicationChannel", "CommunicationChannelRelation", "Organization" and "Tenant", and the same request hits the second entry. The field then holds the descriptor whose selector is src.CommunicationChannelRelation. By contrast, a field such as CommunicationChannelID is registered and requested as "CommunicationChannelID" both before and after, so it resolves just as it does now.

There are two ways to make the strings agree. I could change the lookup to the registered name, which would fill the field too. But the descriptor would then still carry a name that is not a property of the entity, and anything that uses descriptor names to reach members or build include paths would probably be misled. The selector, the field and the lookup all say CommunicationChannelRelation, so the registration is the side that is wrong.

Correcting only that one literal would repair today's fault and leave its cause in place. The entity's scalar names are written once in the array and once in the lookups, the navigation names likewise, and the entity name itself is repeated in every query type and in both base calls. The compiler checks none of it, and a mismatch compiles cleanly, as this one shows. I would rather have each name written once and have both sides refer to it.

So I put the names into a small static class next to the two info classes, Organization_CommunicationChannelNames, holding constants for the entity, the scalar fields, the navigations and the query lookups. A misspelt reference to one of them is then a compile error rather than a failed lookup at run time. Constants are also what the position demands: the arrays are built inside the base constructor call, where instance members are out of reach but constants are fine.

I keep them in a class of their own rather than as members of Organization_CommunicationChannelInfo. The info class already has properties called CommunicationChannelID, Tenant and so on, as the uses of those names around the selectors suggest, so constants there would need awkward suffixes. They could also hide something inherited from the base. A separate class lets each constant have exactly the property's name, and it lets the query types class share the entity name.

Another route would be to drop the lookups altogether: build each descriptor first, pass it through a private constructor and assign it to the field directly. That is attractive, but it assumes the base stores the very instances it is given. The existing comment says the lookups read what the base stored, and I do not want to change that relationship without knowing whether the base wraps or replaces descriptors. Sharing the names keeps the flow as it is and still removes the way it breaks.

The query types need slightly different handling. Their constructors receive the entity name and a selector such as c => c.TenantID, not a query name; the name used for the lookup, "byTenantID", is probably derived from the selected member. I cannot share a constant with that derivation, but I can state the convention once: each query constant is the word "by" joined to the field constant. For TenantID that gives "byTenantID", the same text the lookup passes today, and the cast to the nullable query type for CommunicationChannelRelationID stays.

The visible consequence is the descriptor's name. A caller that searches the navigations by the string "OrganizationCommunicationChannelRelation" finds an entry now and would not afterwards. I considered registering the descriptor under both names, but then the entity would appear to have two relations to the same target, and anything that walks the navigations would treat them as separate. Since the old string is only the target's type name, I accept the change and say so plainly. It is worth searching the program for that literal before merging.

The typed route is unaffected in shape. The entity model builds this object with its parameterless constructor and exposes it as IOrganization_CommunicationChannelInfo, and both of those still hold. The generic arguments, the selectors, the scalar types and the nullable flags are the same, including typeof(long?) with true for CommunicationChannelRelationID. The order of the arrays is kept too, because something may list them in sequence.

Two comments in the lookup section have to change. One warns that every name must match an entry in the arrays, which is exactly the duty the constants now carry, and the other points at the relation lookup being compared with the registered names. I replace both with one statement of the new rule, and I put a short remark at the relation's registration, since a target type named differently from the property is what invites the mistake.

A test should construct Organization_CommunicationChannelInfo and check that CommunicationChannelRelation is not null and is the same object that GetTarget returns for "CommunicationChannelRelation", if that method is reachable from a test. It should also check that the remaining navigation and scalar properties are non-null, and that the four typed queries resolve, ByCommunicationChannelRelationID with its nullable type. Comparing against literal strings there, rather than against the constants, is deliberate: it pins the actual names, so a wrong constant value, which would now be wrong consistently on both sides, still gets caught.

@@ -41,6 +41,42 @@
 
 	#region Implementation
 	/// <summary>
+	/// The names under which the descriptors of Organization_CommunicationChannel are registered
+	/// and looked up. Each field and navigation goes by the name of the entity's property.
+	/// </summary>
+	static class Organization_CommunicationChannelNames
+	{
+		public const string EntityName = "Organization_CommunicationChannel";
+
+		#region Scalar Properties
+		public const string CommunicationChannelID = "CommunicationChannelID";
+		public const string CommunicationChannelRelationID = "CommunicationChannelRelationID";
+		public const string DateCreate = "DateCreate";
+		public const string DateModify = "DateModify";
+		public const string ID = "ID";
+		public const string OrganizationID = "OrganizationID";
+		public const string RowVersion = "RowVersion";
+		public const string TenantID = "TenantID";
+		#endregion Scalar Properties
+
+		#region Navigation Properties
+		public const string CommunicationChannel = "CommunicationChannel";
+		public const string CommunicationChannelRelation = "CommunicationChannelRelation";
+		public const string Organization = "Organization";
+		public const string Tenant = "Tenant";
+		#endregion Navigation Properties
+
+		#region Query Types
+		// A reference query is called "by" followed by the name of its reference field.
+		public const string ByCommunicationChannelID = "by" + CommunicationChannelID;
+		public const string ByCommunicationChannelRelationID = "by" + CommunicationChannelRelationID;
+		public const string ByOrganizationID = "by" + OrganizationID;
+		public const string ByTenantID = "by" + TenantID;
+		#endregion Query Types
+	}
+
+
+	/// <summary>
 	/// Lookups for Organization_CommunicationChannel: one for each reference field of the record.
 	/// </summary>
 	class Organization_CommunicationChannelQueryTypesInfo : EntityQueryTypesInfo<Organization_CommunicationChannel>, IOrganization_CommunicationChannelQuertyTypesInfo
@@ -71,20 +107,20 @@
 		/// up by name.
 		/// </summary>
 		public Organization_CommunicationChannelQueryTypesInfo()
-			: base("Organization_CommunicationChannel", new IEntityQueryType[]
+			: base(Organization_CommunicationChannelNames.EntityName, new IEntityQueryType[]
 			{
-				new EntityReferenceQueryType<Organization_CommunicationChannel>("Organization_CommunicationChannel", c => c.CommunicationChannelID),
-				new EntityReferenceNullableQueryType<Organization_CommunicationChannel>("Organization_CommunicationChannel", c => c.CommunicationChannelRelationID),
-				new EntityReferenceQueryType<Organization_CommunicationChannel>("Organization_CommunicationChannel", c => c.OrganizationID),
-				new EntityReferenceQueryType<Organization_CommunicationChannel>("Organization_CommunicationChannel", c => c.TenantID),
+				new EntityReferenceQueryType<Organization_CommunicationChannel>(Organization_CommunicationChannelNames.EntityName, c => c.CommunicationChannelID),
+				new EntityReferenceNullableQueryType<Organization_CommunicationChannel>(Organization_CommunicationChannelNames.EntityName, c => c.CommunicationChannelRelationID),
+				new EntityReferenceQueryType<Organization_CommunicationChannel>(Organization_CommunicationChannelNames.EntityName, c => c.OrganizationID),
+				new EntityReferenceQueryType<Organization_CommunicationChannel>(Organization_CommunicationChannelNames.EntityName, c => c.TenantID),
 			})
 		{
-			byCommunicationChannelID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName("byCommunicationChannelID");
+			byCommunicationChannelID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName(Organization_CommunicationChannelNames.ByCommunicationChannelID);
 			// Cast to the nullable query type because CommunicationChannelRelationID may hold no
 			// value.
-			byCommunicationChannelRelationID = (EntityReferenceNullableQueryType<Organization_CommunicationChannel>)GetQueryTypeByName("byCommunicationChannelRelationID");
-			byOrganizationID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName("byOrganizationID");
-			byTenantID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName("byTenantID");
+			byCommunicationChannelRelationID = (EntityReferenceNullableQueryType<Organization_CommunicationChannel>)GetQueryTypeByName(Organization_CommunicationChannelNames.ByCommunicationChannelRelationID);
+			byOrganizationID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName(Organization_CommunicationChannelNames.ByOrganizationID);
+			byTenantID = (EntityReferenceQueryType<Organization_CommunicationChannel>)GetQueryTypeByName(Organization_CommunicationChannelNames.ByTenantID);
 		}
 		#endregion Constructors
 	}
@@ -136,45 +172,45 @@
 		/// no collections.
 		/// </summary>
 		public Organization_CommunicationChannelInfo() :
-			base("Organization_CommunicationChannel", new Organization_CommunicationChannelQueryTypesInfo(),
+			base(Organization_CommunicationChannelNames.EntityName, new Organization_CommunicationChannelQueryTypesInfo(),
 				 new IScalarPropertyInfo[] 
 				{
-					new ScalarPropertyInfo("ID", typeof(long), false, null),
-					new ScalarPropertyInfo("CommunicationChannelID", typeof(long), false, null),
-					new ScalarPropertyInfo("CommunicationChannelRelationID", typeof(long?), true, null),
-					new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
-					new ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-					new ScalarPropertyInfo("OrganizationID", typeof(long), false, null),
-					new ScalarPropertyInfo("RowVersion", typeof(long), false, null),
-					new ScalarPropertyInfo("TenantID", typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.ID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.CommunicationChannelID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.CommunicationChannelRelationID, typeof(long?), true, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.DateCreate, typeof(DateTime), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.DateModify, typeof(DateTime), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.OrganizationID, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.RowVersion, typeof(long), false, null),
+					new ScalarPropertyInfo(Organization_CommunicationChannelNames.TenantID, typeof(long), false, null),
 				},
 				 new INavigationPropertySingleInfo[]
 				{
-					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Entities.CommunicationChannel>("CommunicationChannel", src => src.CommunicationChannel),
-					new NavigationPropertySingleInfo<Organization_CommunicationChannel, OrganizationCommunicationChannelRelation>("OrganizationCommunicationChannelRelation", src => src.CommunicationChannelRelation),
-					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Organization>("Organization", src => src.Organization),
-					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Tenant>("Tenant", src => src.Tenant),
+					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Entities.CommunicationChannel>(Organization_CommunicationChannelNames.CommunicationChannel, src => src.CommunicationChannel),
+					// The target type is named differently from the property; the descriptor goes by
+					// the property.
+					new NavigationPropertySingleInfo<Organization_CommunicationChannel, OrganizationCommunicationChannelRelation>(Organization_CommunicationChannelNames.CommunicationChannelRelation, src => src.CommunicationChannelRelation),
+					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Organization>(Organization_CommunicationChannelNames.Organization, src => src.Organization),
+					new NavigationPropertySingleInfo<Organization_CommunicationChannel, Tenant>(Organization_CommunicationChannelNames.Tenant, src => src.Tenant),
 				},
 				 new INavigationPropertyListInfo[]
 				{
 				})
 		{
-			// Every name must match an entry in the arrays passed to the base, because the lookups
-			// read what the base stored.
-			communicationChannelID = GetScalarProperty("CommunicationChannelID");
-			communicationChannelRelationID = GetScalarProperty("CommunicationChannelRelationID");
-			dateCreate = GetScalarProperty("DateCreate");
-			dateModify = GetScalarProperty("DateModify");
-			iD = GetScalarProperty("ID");
-			organizationID = GetScalarProperty("OrganizationID");
-			rowVersion = GetScalarProperty("RowVersion");
-			tenantID = GetScalarProperty("TenantID");
-			communicationChannel = GetTarget("CommunicationChannel");
-			// This lookup name is compared against the navigation names registered in the array
-			// above.
-			communicationChannelRelation = GetTarget("CommunicationChannelRelation");
-			organization = GetTarget("Organization");
-			tenant = GetTarget("Tenant");
+			// The lookups read what the base stored, so they use the same constants as the arrays
+			// passed to it.
+			communicationChannelID = GetScalarProperty(Organization_CommunicationChannelNames.CommunicationChannelID);
+			communicationChannelRelationID = GetScalarProperty(Organization_CommunicationChannelNames.CommunicationChannelRelationID);
+			dateCreate = GetScalarProperty(Organization_CommunicationChannelNames.DateCreate);
+			dateModify = GetScalarProperty(Organization_CommunicationChannelNames.DateModify);
+			iD = GetScalarProperty(Organization_CommunicationChannelNames.ID);
+			organizationID = GetScalarProperty(Organization_CommunicationChannelNames.OrganizationID);
+			rowVersion = GetScalarProperty(Organization_CommunicationChannelNames.RowVersion);
+			tenantID = GetScalarProperty(Organization_CommunicationChannelNames.TenantID);
+			communicationChannel = GetTarget(Organization_CommunicationChannelNames.CommunicationChannel);
+			communicationChannelRelation = GetTarget(Organization_CommunicationChannelNames.CommunicationChannelRelation);
+			organization = GetTarget(Organization_CommunicationChannelNames.Organization);
+			tenant = GetTarget(Organization_CommunicationChannelNames.Tenant);
 		}
 		#endregion Constructors
 	}
